A run only remembers its current and best point. The sequence of points reached is lost, and so is the timing of each one. The class already holds a list of visited points and runs a timer, but reaching a point stores neither the point nor the time. The run summary therefore cannot say when each point was reached or how long each stretch took.

Each point reached should be kept in order, with the run time at that moment and the time since the previous point. Callers should be able to read these splits along with simple summaries:
- the last split
- the fastest split
- the split where the best point was reached
- the average split duration
- the time since the last split

Clearing the points, or restarting the run, should clear the splits.

Today the class keeps a handful of scalars about the run: pointsReached, currentPoint, bestPoint, recordPoint and the two stopwatches. The private `List<object> visited` is created in the constructor and replaced with a fresh list in QB. QE is the one place a reached point arrives, and it bumps the counter, sets currentPoint and maybe bestPoint. It puts nothing into that list. So the list is maintained but always empty, and its element type says nothing about what it was meant to hold.

As a result, the class cannot answer anything about the shape of a run. After three points, it knows there were three and which one is current and which is best. It does not know their order, and it does not know how far into the run each was reached. The run timer is right there. ElapsedTime reads it with `runTimer.A()`, so the time at any moment is cheap to capture. QE simply never reads it.

I want QE to record a split for every point: the point itself, the run time when it arrived, and the time since the previous split. Since the list already exists and is already cleared at the right moment in QB, the natural home is that list. I give it a real element type instead of object. It is private, so changing its type breaks no caller.

For the element I add a small nested sealed class with read-only Point, Time and Duration. A class rather than a struct lets the summary properties return null when there is nothing to report. That differs from how the file already treats missing points with the QW.alj sentinel, but it avoids inventing sentinel splits. All three values are fixed at construction, because a split describes something that has already happened.

To compute Duration I need the run time of the previous split, so I keep a float lastSplitTime. In QE I read `runTimer.A()` once into a local, add the split with `now-lastSplitTime`, and then store `now`. Reading the timer once means Time and the next split's baseline agree exactly.

For example, say the timer reads 2.5 when the first point arrives and 4.0 when the second arrives, in whatever units `runTimer.A()` returns. Today the only trace is currentPoint equal to the second point and pointsReached equal to 2. With the new lines, the splits are (first, 2.5, 2.5) and (second, 4.0, 1.5). FastestSplit returns the second, and AverageSplitDuration returns 2.0.

The resets need thought, because two methods touch the run. QB clears bestPoint and currentPoint and replaces the list, but it does not touch the run timer. If I reset lastSplitTime to zero there, the first split after a clear would count time from before the clear. I set it to `runTimer.A()` instead, so the next duration is measured from the clear itself.

axh is different: it calls `runTimer.D()`, which per the file's own description restarts the run timer. Splits kept across that would carry Time values from an older timeline, and the next Duration could even come out negative. So axh clears the list too. It sets lastSplitTime from `runTimer.A()` right after D rather than assuming zero, which stays correct whatever D leaves the timer reading.

I also want a summary to point at the split where the best point was reached. Searching the splits for bestPoint would need an equality test on QW that the file does not show. Instead I track bestSplitIndex, set to `visited.Count-1` inside the existing branch where RE reports that the current point beats bestPoint. It starts at -1 in the constructor and is reset to -1 in QB and in axh.

axh needs care here, because it keeps bestPoint while clearing the splits. After axh, BestPointSplit returns null until a later point actually beats bestPoint again. That is honest: the split at which that best was reached no longer exists in the list. I say so in the property's comment.

The public surface is:
- Splits, as a read-only view via `AsReadOnly()`.
- SplitCount.
- LastSplit, null when empty.
- FastestSplit, the shortest Duration, with strict less-than so a tie keeps the earlier split, and null when empty.
- BestPointSplit.
- AverageSplitDuration, 0 when empty rather than dividing by zero.
- TimeSinceLastSplit, the timer reading minus lastSplitTime.

`AsReadOnly` and `IList<T>` come from System.Collections.Generic, which the file already imports, so no new using is needed. One subtlety is that QB and axh replace the list rather than clearing it in place. A view taken earlier therefore keeps showing the old splits. I keep replacement because QB already works that way, and I note it in the doc comment.

Nothing existing changes for callers. QE still counts every point, still sets currentPoint, and still updates bestPoint under the same RE condition. The comment about QB not resetting pointsReached stays true. QB and axh keep their current effects and only gain the split bookkeeping. I update the header comment so it describes the splits and which methods clear them.

I considered storing only Time and deriving durations on demand, or keeping a parallel list of floats. Storing Duration at the moment of recording is what makes the QB case work. After a clear, the first duration is measured from the clear, which cannot be recovered from Time alone once the earlier splits are gone.

Tests should pin down the following:
- Two QE calls at timer readings 2.5 and 4.0 give durations 2.5 and 1.5.
- QB at reading 5.0 followed by QE at 6.0 gives a single split with duration 1.0.
- axh empties the splits and makes BestPointSplit null while BestPoint is unchanged.
- FastestSplit returns the first of two equal durations.
- Every summary property returns null or 0 on an empty run.

@@ -3,7 +3,9 @@
  * points, a run timer and an inactivity timer, an action count with a mouse-versus-keyboard tally,
  * and the stored record for the current level. The record is read from the level catalogue and VQ
  * service on construction and again by axh, which also restarts the timers and zeroes the action
- * count. QE(point) is called for each point reached, and QB clears the points.
+ * count. QE(point) is called for each point reached and records a split for it: the point, the
+ * run time when it was reached and the time since the previous split. QB clears the points and
+ * the splits; axh also clears the splits, since it restarts the run timer.
  */
 using System.Collections.Generic;
 namespace A {
@@ -22,7 +24,21 @@
     QW currentPoint;
     QW bestPoint;
     QW recordPoint;
-    List<object> visited;
+    /// <summary>
+    /// The points reached in the current run, in order, each with its split times. Cleared by QB
+    /// and by axh.
+    /// </summary>
+    List<Split> visited;
+    /// <summary>
+    /// Run time at the last point reached, or at the last clear, from which the next split's
+    /// duration is measured.
+    /// </summary>
+    float lastSplitTime;
+    /// <summary>
+    /// Index in visited of the split at which bestPoint was last replaced, or -1 if bestPoint was
+    /// not reached among the current splits.
+    /// </summary>
+    int bestSplitIndex;
     string tag;
     bool newRecord;
     float recordDistance;
@@ -32,7 +48,9 @@
       currentPoint=QW.alj;
       bestPoint=QW.alj;
       recordPoint=QW.alj;
-      visited=new List<object>();
+      visited=new List<Split>();
+      lastSplitTime=0f;
+      bestSplitIndex=-1;
       pointsReached=0;
       runTimer=new Stopwatch(clock);
       inactivityTimer=new Stopwatch(clock);
@@ -53,6 +71,10 @@
     {
       runTimer.D();
       actionCount=0;
+      // The run timer restarts here, so splits from before would carry times from the old run.
+      visited=new List<Split>();
+      lastSplitTime=runTimer.A();
+      bestSplitIndex=-1;
       inactivityTimer.avn();
       LevelRecord record=axg();
       recordPoint=record.A();
@@ -90,6 +112,86 @@
     {
       get{return runTimer.A();}
     }
+    /// <summary>
+    /// The splits of the current run in the order the points were reached. The view cannot be
+    /// changed; one taken before QB or axh keeps showing the splits it had then.
+    /// </summary>
+    public IList<Split> Splits
+    {
+      get{return visited.AsReadOnly();}
+    }
+    public int SplitCount
+    {
+      get{return visited.Count;}
+    }
+    public Split LastSplit
+    {
+      get
+      {
+        if(visited.Count==0)
+        {
+          return null;
+        }
+        return visited[visited.Count-1];
+      }
+    }
+    /// <summary>
+    /// The split with the shortest duration, or null when there are none. On a tie the earlier
+    /// split is returned.
+    /// </summary>
+    public Split FastestSplit
+    {
+      get
+      {
+        Split fastest=null;
+        foreach(Split split in visited)
+        {
+          if(fastest==null||split.Duration<fastest.Duration)
+          {
+            fastest=split;
+          }
+        }
+        return fastest;
+      }
+    }
+    /// <summary>
+    /// The split at which bestPoint was reached, or null when bestPoint was not set among the
+    /// current splits, for example after axh keeps bestPoint but clears the splits.
+    /// </summary>
+    public Split BestPointSplit
+    {
+      get
+      {
+        if(bestSplitIndex<0)
+        {
+          return null;
+        }
+        return visited[bestSplitIndex];
+      }
+    }
+    public float AverageSplitDuration
+    {
+      get
+      {
+        if(visited.Count==0)
+        {
+          return 0f;
+        }
+        float total=0f;
+        foreach(Split split in visited)
+        {
+          total+=split.Duration;
+        }
+        return total/visited.Count;
+      }
+    }
+    /// <summary>
+    /// Run time since the last split, or since the last clear when no point has been reached yet.
+    /// </summary>
+    public float TimeSinceLastSplit
+    {
+      get{return runTimer.A()-lastSplitTime;}
+    }
     public bool axj() 
     {
       // This holds only when exactly WP.ur points have been reached and Profile.A() is false.
@@ -110,17 +212,25 @@
       // The count grows even when the point is not a new best, and QB does not reset it.
       pointsReached++;
       currentPoint=point;
+      // Each point gets a split, whether or not it is a new best.
+      float now=runTimer.A();
+      visited.Add(new Split(point,now,now-lastSplitTime));
+      lastSplitTime=now;
       // bestPoint is replaced only when RE reports that the current point beats it.
       if(currentPoint.RE(bestPoint))
       {
         bestPoint=currentPoint;
+        bestSplitIndex=visited.Count-1;
       }
     }
     public void QB() 
     {
       bestPoint=QW.alj;
       currentPoint=QW.alj;
-      visited=new List<object>();
+      visited=new List<Split>();
+      // The run timer keeps going, so the next split is measured from this clear.
+      lastSplitTime=runTimer.A();
+      bestSplitIndex=-1;
     }
     public void BB(bool byMouse) 
     {
@@ -185,5 +295,32 @@
       get{return tag;}
       set{tag=value;}
     }
+    /// <summary>
+    /// One point reached during a run, with the run time at which it was reached and the time
+    /// since the previous split (or since the run started or was cleared, for the first one).
+    /// </summary>
+    public sealed class Split {
+      readonly QW point;
+      readonly float time;
+      readonly float duration;
+      public Split(QW point,float time,float duration) 
+      {
+        this.point=point;
+        this.time=time;
+        this.duration=duration;
+      }
+      public QW Point
+      {
+        get{return point;}
+      }
+      public float Time
+      {
+        get{return time;}
+      }
+      public float Duration
+      {
+        get{return duration;}
+      }
+    }
   }
 }
